BuildingMasterCollection can claim to be ready when it is not. ShouldSetup only asks the static loader, so a fresh collection created after the loader has finished reports that no setup is needed while it holds nothing and both ID properties are null. A Setup that throws partway leaves a partly filled table beside missing or outdated ID lists. ShouldSetup should also stay true until this collection has been built, a failed Setup should leave its previous contents whole, and both ID properties should be empty rather than null before the first successful Setup.

Setup currently does two jobs in one body. It hands the binary asset to the static CBuildingData loader, then walks the loader's values and fills this object's dictionary and two ID arrays. ShouldSetup is meant to tell a caller whether that work is still needed, but it returns only the negation of CBuildingData.IsSetupEnd. That answers for the loader, which is static, and not for the collection, which is an instance with its own fields. The two can disagree, and whenever they do the caller gets the wrong answer.

The plainest disagreement needs no failure at all. MasterManager creates its BuildingMasterCollection in a field initialiser and exposes it through the BuildingMaster property, so each new MasterManager brings a new, empty collection. The loader's state does not belong to that object. If the loader finished earlier in the same process, ShouldSetup on the new collection returns false, a caller that trusts it skips Setup, and PermanentBuildingIds and SeasonalBuildingIds are both null. Whether a MasterManager is really recreated during play still has to be checked, but the collection should not depend on that never happening.

The second disagreement comes from the order of work in Setup. The dictionary is cleared before the asset is even requested, rows are then added straight into the live field, and the ID arrays are assigned only after the loop. Any exception in between, whether from loading, from the BuildingMasterModel constructor or from Add on a repeated key, leaves the three fields describing different things. The loader has probably finished by the time the loop runs, so ShouldSetup would then report that nothing is left to do.

Take three rows in loader order: 1 permanent, 2 seasonal, 3 permanent, with the model constructor throwing on row 3 during a first Setup. Under the present code the dictionary ends up holding 1 and 2, both ID properties are still null, and ShouldSetup returns false if the loader counts as finished. Under the new code the dictionary stays empty, both ID properties are arrays of length 0, and ShouldSetup returns true. The exception reaches the caller in both cases, but only in the new one does the object describe its own condition honestly.

A repeated Setup shows the other half. Suppose the collection already holds those three rows and the same failure happens on a reload. Today the dictionary is left with 1 and 2, while PermanentBuildingIds still returns 1 and 3 from the earlier run, so a caller walking the permanent IDs asks for a building that is no longer in the table. With the new code the dictionary keeps 1, 2 and 3 and the arrays keep matching it, because none of the fields has been assigned yet.

I therefore build everything in locals and assign the fields only once all of it exists. The row loop moves to a private BuildTables, which takes the loader's rows, fills a local dictionary and two local lists, converts the lists to arrays, and only then assigns the three fields and sets mIsSetup. After the array conversions only plain assignments remain, so there is no step left that could fail between the first field and the last. Setup itself becomes two steps, load and then build.

I considered catching exceptions in Setup and clearing the fields there. That would make a failed first run tidy, but a failed reload would throw away a good table, and it would add error handling to a method that has none today. I also considered having ShouldSetup test whether the dictionary is empty, which would need no new field. A valid table with zero rows would then ask for setup forever, so an explicit flag is the more accurate record.

ShouldSetup keeps asking the loader and additionally asks the flag. If the loader is not finished the answer is true, exactly as now, even for a collection that was built earlier. If the loader is finished, the answer is true only while this collection has never been built successfully. After a failed reload the flag stays true, since the older table is still complete; the caller learns of that failure from the exception, and ShouldSetup does not signal it.

Starting the two arrays at length 0 instead of null is a visible difference. Code that loops over the IDs too early now does nothing where it used to throw, which suits a table that has not been loaded. Code that compares either property with null to detect readiness would stop working, so the callers of both properties have to be checked for that; ShouldSetup is the right question for them. Both properties still hand out the field itself, so the shared-array remark holds, except that only a successful Setup replaces it.

For a successful Setup the outcome should not move. The rows are taken from the same ValueToArray call, the loop runs in the same order, and each ID still goes to exactly one list according to IsPermanent. Dropping Clear is safe because each run starts from a new dictionary, so a repeated Setup meets no keys from the previous one. What I do not protect is the static loader: a failed reload may leave CBuildingData in a changed state, and that is outside this class's reach.

Tests should pin down four things. A new collection returns empty ID arrays and true from ShouldSetup even when the loader has already finished. A successful Setup of the three rows above gives permanent IDs 1 and 3, seasonal ID 2 and false from ShouldSetup. A second successful Setup gives the same result without a duplicate-key exception. A Setup that throws on a later row leaves the earlier arrays and dictionary as they were, or empty with ShouldSetup still true when there was no earlier run.

@@ -1,9 +1,10 @@
 /*
  * Loads the building table from its binary asset and stores each row as a BuildingMasterModel
  * keyed by ID. It also keeps two ID arrays, split by each row's IsPermanent flag. Setup must run
- * before the getters return anything useful: until then the dictionary is empty and both ID
- * properties are null. ShouldSetup reports whether the static CBuildingData loader has finished,
- * so a caller can tell whether Setup is still needed.
+ * before the getters return anything useful: until then the dictionary and both ID arrays are
+ * empty. A Setup that throws leaves the contents of this collection as they were before the call.
+ * ShouldSetup answers for this collection as well as for the static CBuildingData loader: it is
+ * true until the loader has finished and this collection has been built from it.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,13 @@
 	private Dictionary<int, BuildingMasterModel> mBuildingDatas = new Dictionary<int, BuildingMasterModel>( );
 
 	/// <summary>常設施設のID。</summary>
-	private int[] mPermanentBuildingIds = null;
+	private int[] mPermanentBuildingIds = new int[ 0 ];
 
 	/// <summary>期間限定施設のID。</summary>
-	private int[] mSeasonalBuildingIds = null;
+	private int[] mSeasonalBuildingIds = new int[ 0 ];
+
+	/// <summary>このコレクションの構築が一度でも完了したか。</summary>
+	private bool mIsSetup = false;
 
 	//========================================
 	// コンストラクタ
@@ -46,8 +50,8 @@
 	/// </summary>
 	public int[] PermanentBuildingIds {
 		get {
-			// Returns the field itself, so every caller shares one array, and the next Setup
-			// replaces it with a new one.
+			// Returns the field itself, so every caller shares one array, and the next successful
+			// Setup replaces it with a new one. Empty until the first Setup succeeds.
 			return this.mPermanentBuildingIds;
 		}
 	}
@@ -57,6 +61,7 @@
 	/// </summary>
 	public int[] SeasonalBuildingIds {
 		get {
+			// Shared, replaced and initially empty in the same way as PermanentBuildingIds.
 			return this.mSeasonalBuildingIds;
 		}
 	}
@@ -79,21 +84,18 @@
 	}
 
 	//========================================
-	// IMasterCollection
+	// プライベートメソッド
 	//========================================
 	/// <summary>
-	/// わりふり用のデータを構築する。
+	/// 読み込んだ行からデータを組み立て、全て揃ってからフィールドを差し替える。
 	/// </summary>
-	public void Setup( ) {
-		// Cleared first so that a repeated Setup does not hit duplicate-key errors in Add.
-		this.mBuildingDatas.Clear( );
-		CBuildingData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/BuildingData", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
-		CBuildingData.SBuildingData[] tDatas = CBuildingData.mBuildingDataStructDic.ValueToArray( );
+	private void BuildTables( CBuildingData.SBuildingData[] datas ) {
+		Dictionary<int, BuildingMasterModel> tBuildingDatas = new Dictionary<int, BuildingMasterModel>( );
 		List<int> tPermanentBuildingIds = new List<int>( );
 		List<int> tSeasonalBuildingIds = new List<int>( );
-		for( int i = 0; i < tDatas.Length; i++ ) {
-			BuildingMasterModel tData = new BuildingMasterModel( tDatas[ i ] );
-			this.mBuildingDatas.Add( tData.Id, tData );
+		for( int i = 0; i < datas.Length; i++ ) {
+			BuildingMasterModel tData = new BuildingMasterModel( datas[ i ] );
+			tBuildingDatas.Add( tData.Id, tData );
 			// Every building lands in exactly one of the two lists, in the loader's value order.
 			if( tData.IsPermanent ) {
 				tPermanentBuildingIds.Add( tData.Id );
@@ -101,11 +103,33 @@
 				tSeasonalBuildingIds.Add( tData.Id );
 			}
 		}
-		this.mPermanentBuildingIds = tPermanentBuildingIds.ToArray( );
-		this.mSeasonalBuildingIds = tSeasonalBuildingIds.ToArray( );
+		int[] tPermanentIdArray = tPermanentBuildingIds.ToArray( );
+		int[] tSeasonalIdArray = tSeasonalBuildingIds.ToArray( );
+
+		// Only plain assignments from here on, so the table and both ID arrays always match.
+		this.mBuildingDatas = tBuildingDatas;
+		this.mPermanentBuildingIds = tPermanentIdArray;
+		this.mSeasonalBuildingIds = tSeasonalIdArray;
+		this.mIsSetup = true;
 	}
 
+	//========================================
+	// IMasterCollection
+	//========================================
+	/// <summary>
+	/// わりふり用のデータを構築する。
+	/// </summary>
+	public void Setup( ) {
+		// The fields stay as they are until BuildTables has every row, so a failure keeps the old table.
+		CBuildingData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/BuildingData", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
+		this.BuildTables( CBuildingData.mBuildingDataStructDic.ValueToArray( ) );
+	}
+
+	/// <summary>
+	/// Setup がまだ必要かどうかを返します。
+	/// </summary>
 	public bool ShouldSetup( ) {
-		return !CBuildingData.IsSetupEnd( );
+		// The loader is static and may have finished for another instance, so check this one too.
+		return !CBuildingData.IsSetupEnd( ) || !this.mIsSetup;
 	}
 }
